The raster plan point number settings take the active raster plan layer once, when the control is built, and hand it to the bounding box grid. If another layer becomes active while the control still exists, the grid goes on working on the first layer, so a user can change the bounding box of the wrong one. The bounding box should follow the active layer whenever the settings are shown, entered or validated. While the active layer is not a raster plan layer, the bounding box should be unavailable and raise no error. Building the control must keep its present requirements.

The control holds two views of the same thing. The manage layer is stored and read through the PointNumberLayer property, so any question about the active layer gets a current answer. The bounding box grid, on the other hand, receives a PNRasterPlanLayer object in the constructor, through its RasterPlanLayer property, and nothing in the control assigns that property again. The first view moves with the program and the second is frozen at construction.

That is harmless only as long as the control lives no longer than one active layer. PointNumberAdminPage builds the control from the manage layer alone, so the page does not tie it to a particular raster plan layer. Whether the page rebuilds the control on every layer change still has to be checked, but the control should not depend on that, because the failure is silent: the grid looks normal and works on a layer the user has left.

Take layer A active at construction, after which B, also a raster plan layer, becomes active, and the control is hidden and shown again. Under the present lines the grid still has A, since the only assignment ran in the constructor. With the new behaviour, showing the control compares B with the remembered A, finds two different objects and gives the grid B. If the control is shown once more with B still active, the comparison matches and the grid is not touched.

The second case is A at construction and then an active layer of another type. Today the grid simply stays on A. Calling the existing PNRasterPlanLayer property at that moment would be no help, because its cast yields null and it throws InvalidOperationException. I want the title and the grid disabled instead, with A still assigned underneath. When a raster plan layer becomes active again, the next check assigns it if it differs from A and enables both controls.

I keep A assigned rather than giving the grid null. I do not know that the RasterPlanLayer setter accepts null, and nothing in this control ever passes it one. A disabled grid already stops the user from changing the wrong layer, which is the point, so there is no reason to take that risk.

The throwing property stays for the constructor. Building this control without an active raster plan layer is a programming mistake, and its exception and message should remain as they are. The cast moves into a separate property that returns null, and the throwing one builds on it. That leaves one definition of what counts as the active raster plan layer and two ways to react to its absence. I also document the InvalidOperationException on the constructor, since a caller can already run into it.

The later checks have to be more tolerant than construction. They run from events, where an exception would surface in the middle of a repaint or a focus change. They therefore also accept a manage layer whose PointNumberLayer is null and treat it as having no raster plan layer. I put that test in the checking method and not in the shared property, so that the constructor's behaviour in that situation does not shift from one exception type to another. A control that is disposed, or being disposed, skips the check altogether.

The obvious alternative is to subscribe to a notification from the manage layer when its active layer changes. Nothing in this class uses such an event, and I will not assume one exists. A subscription would also need releasing in Dispose, or the manage layer would keep the control alive. A timer would be worse, since it could swap the layer while someone is typing. Checking at the moments when the content is about to matter needs neither.

Those moments are three. VisibleChanged covers a control that is hidden and shown again. Enter covers a control that stays on screen while the active layer is changed elsewhere and the user then moves into it. ValidateContent covers a host that asks for validation without the control having been shown or focused, which is exactly the situation its own summary describes. I wire the two events beside the existing Load subscription, in the style the class already uses.

Enter needs some care. Disabling a control that holds the focus makes Windows Forms move the focus on, and changing focus from inside an Enter handler is something the platform documentation warns against. So the handler posts the check with BeginInvoke, and it runs once the focus change has finished. The handle test guards that call, because BeginInvoke requires a created handle. VisibleChanged and ValidateContent are not part of a focus change, so they check directly.

The comparison is by reference, since the aim is to know whether the grid holds the very object that is active. This relies on ActiveLayer returning the same object while the active layer stays the same, which is probably so but worth confirming. If it returned a new wrapper on each call, the grid would be reassigned at every check. That would still target the right layer, but it would do needless work and might reset the grid's selection.

I remember the assigned layer in a field of the control and do not read it back from the grid, because this class only ever sets RasterPlanLayer and I would rather not rely on what a getter returns. Assignment and bookkeeping sit together in one small method used by both the constructor and the check. The field is written after the grid has accepted the layer, so if the setter throws, the next check tries again instead of believing the grid is up to date.

The increment size and exception prefix control is left alone. It is initialized with the manage layer, not with a particular raster plan layer, so it has the means to find the active layer by itself. Whether it really reads it afresh should be checked separately. I avoid calling its Initialize again, since a second call may subscribe to events twice. ValidateContent still passes through to it as before, after the grid has been checked.

Tests should pin down the constructor first: with a raster plan layer active the grid receives it, and with another layer type active InvalidOperationException is still thrown. Then, starting from A, making B active and calling ValidateContent should leave the grid on B. Making another layer type active and calling it should throw nothing from the check and leave the title and grid disabled, and returning to A should enable them again. The Enter path needs a running message loop, so I would check it by hand, with the focus going straight into the grid while another layer type is active.

@@ -13,9 +13,19 @@
     /// <summary>
     /// Part of Engineering Desktop point number administrator UI: Raster Plan point number layer specific settings.
     /// </summary>
+    /// <remarks>
+    /// The bounding box grid works on the raster plan layer it is given and does not know the manage
+    /// layer. The control therefore compares the grid's layer with the active layer whenever it is
+    /// shown, entered or validated. The bounding box is disabled while the active layer is not a
+    /// raster plan layer.
+    /// </remarks>
     public class AdvancedSettingsRasterPlanPointNumberType : UserControl
     {
         private readonly PointNumberManageLayer pointNumberManageLayer;
+
+        // The layer the bounding box grid works on. It keeps the last raster plan layer while a
+        // layer of another type is active.
+        private PNRasterPlanLayer boundRasterPlanLayer;
 
         private IContainer components;
         private AdvancedSettingsIncrementSizeExceptionPrefix advancedSettingsIncrementSizeExceptionPrefix;
@@ -29,6 +39,7 @@
         /// </summary>
         /// <param name="pointNumberManageLayer">The point number manager layer.</param>
         /// <exception cref="ArgumentNullException"><paramref name="pointNumberManageLayer"/> is <see langword="null" />.</exception>
+        /// <exception cref="InvalidOperationException">The active point number layer is not a raster plan layer.</exception>
         public AdvancedSettingsRasterPlanPointNumberType(PointNumberManageLayer pointNumberManageLayer)
         {
             if (pointNumberManageLayer == null)
@@ -44,8 +55,9 @@
             this.advancedSettingsIncrementSizeExceptionPrefix.Initialize(this.pointNumberManageLayer);
             // PNRasterPlanLayer throws InvalidOperationException unless the manage layer's active
             // layer is a PNRasterPlanLayer, so this control can only be built while such a layer
-            // is active.
-            this.advancedSettingsRasterPlanGrid1.RasterPlanLayer = PNRasterPlanLayer;
+            // is active. Later changes of the active layer are picked up by
+            // SynchronizeRasterPlanGrid, which does not throw.
+            BindRasterPlanGrid(PNRasterPlanLayer);
         }
 
         /// <summary>
@@ -63,6 +75,32 @@
             // The offset (10, 20) is in standard-DPI pixels and is scaled to the current DPI.
             this.Location = ControlHiPPIHelper.ReCalcPositionUnderHiPPI(new Point(10, 20));
         }
+
+        /// <summary>
+        /// Handles the VisibleChanged event of the AdvancedSettingsRasterPlanPointNumberType control.
+        /// Picks up a layer that became active while the control was hidden.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void AdvancedSettingsRasterPlanPointNumberType_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+                SynchronizeRasterPlanGrid();
+        }
+
+        /// <summary>
+        /// Handles the Enter event of the AdvancedSettingsRasterPlanPointNumberType control.
+        /// Picks up a layer that became active while the control was visible but not in use.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void AdvancedSettingsRasterPlanPointNumberType_Enter(object sender, EventArgs e)
+        {
+            // Disabling the grid can move the focus, which must not happen inside an Enter handler.
+            // The check is posted, so that it runs after the focus change has finished.
+            if (this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(this.SynchronizeRasterPlanGrid));
+        }
         #endregion
 
         #region --- Properties ---
@@ -74,6 +112,15 @@
         private Layer.PointNumberLayer PointNumberLayer
         {
             get { return this.pointNumberManageLayer.PointNumberLayer; }
+        }
+
+        /// <summary>
+        /// Gets the active layer if it is a raster plan layer.
+        /// </summary>
+        /// <value>The active raster plan layer, or <see langword="null" /> when no layer or a layer of another type is active.</value>
+        private PNRasterPlanLayer ActiveRasterPlanLayer
+        {
+            get { return this.PointNumberLayer.ActiveLayer as PNRasterPlanLayer; }
         }
 
         /// <summary>
@@ -85,9 +132,9 @@
         {
             get
             {
-                // The cast gives null both when no layer is active and when another layer type is
-                // active, and both cases throw below.
-                PNRasterPlanLayer layer = this.PointNumberLayer.ActiveLayer as PNRasterPlanLayer;
+                // ActiveRasterPlanLayer is null both when no layer is active and when another layer
+                // type is active, and both cases throw below.
+                PNRasterPlanLayer layer = this.ActiveRasterPlanLayer;
                 if (layer == null)
                     throw new InvalidOperationException("Don't call the property 'AdvancedSettingsRasterPlanPointNumberType.PNRasterPlanLayer' when no active point number layer is set.");
                 return layer;
@@ -98,11 +145,47 @@
 
         /// <summary>
         /// Call this method in order to validate control's content even when the control doesn't have focus yet.
+        /// The bounding box is brought in line with the active layer first.
         /// </summary>
         public void ValidateContent()
         {
+            SynchronizeRasterPlanGrid();
+
             if (this.advancedSettingsIncrementSizeExceptionPrefix != null)
                 this.advancedSettingsIncrementSizeExceptionPrefix.ValidateContent();
+        }
+
+        /// <summary>
+        /// Makes the bounding box grid work on the active raster plan layer. Disables the bounding box
+        /// when the active layer is not a raster plan layer.
+        /// </summary>
+        private void SynchronizeRasterPlanGrid()
+        {
+            if (this.Disposing || this.IsDisposed)
+                return;
+
+            // Unlike the constructor, an existing control has to cope with a missing point number
+            // layer and with an active layer of another type.
+            PNRasterPlanLayer layer = this.PointNumberLayer != null ? this.ActiveRasterPlanLayer : null;
+
+            if (layer != null && !ReferenceEquals(layer, this.boundRasterPlanLayer))
+                BindRasterPlanGrid(layer);
+
+            // Without an active raster plan layer the grid keeps its last layer, so it must not
+            // accept any input.
+            this.lblBoundingBoxTitle.Enabled = layer != null;
+            this.advancedSettingsRasterPlanGrid1.Enabled = layer != null;
+        }
+
+        /// <summary>
+        /// Gives the bounding box grid the layer to work on and remembers that layer.
+        /// </summary>
+        /// <param name="layer">The raster plan layer.</param>
+        private void BindRasterPlanGrid(PNRasterPlanLayer layer)
+        {
+            // The layer is remembered only after the grid has accepted it.
+            this.advancedSettingsRasterPlanGrid1.RasterPlanLayer = layer;
+            this.boundRasterPlanLayer = layer;
         }
 
         /// <summary>
@@ -151,6 +234,8 @@
             this.Controls.Add(this.advancedSettingsIncrementSizeExceptionPrefix);
             this.Name = "AdvancedSettingsRasterPlanPointNumberType";
             this.Load += new EventHandler(this.AdvancedSettingsRasterPlanPointNumberType_Load);
+            this.VisibleChanged += new EventHandler(this.AdvancedSettingsRasterPlanPointNumberType_VisibleChanged);
+            this.Enter += new EventHandler(this.AdvancedSettingsRasterPlanPointNumberType_Enter);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
